Unequipping an item does not change how the player looks. If the weapon slot becomes empty, the last weapon stays in the hands. If the armor slot becomes empty, the old armor textures stay on the body and the cape stays as it was. The model should always match the current equipment.

Wanted outcome: an empty weapon slot hides the weapon that was shown. An empty armor slot removes the armor textures from the body and hides the cape. Equipping an item should look the same as it does today.

DisplayEquipment reads the weapon, armor and vanity items from the SaveGame and then acts on the weapon and armor slots only when they hold something. SetWeapon runs only when mainWeapon is not null. SetArmor runs only when mainArmor is not null, and SetCape is behind the same check. An empty weapon or armor slot is never turned into a visual change. Because ChangeEquipmentIngame calls DisplayEquipment on every Item.OnEquipping event while the game is running, unequipping does trigger a redraw, but that redraw skips the empty slots. So whatever was shown before stays on the model.

For the weapon, the way things are shown explains this. SetWeapon never deactivates objects. It turns MeshRenderers on and remembers the tagged objects in previousWeaponArray. The only code that turns those renderers off again is the loop at the top of SetWeapon, and that loop only runs when another weapon is about to be shown. Take a sword whose ID splits into WTS and 3. The renderers tagged W3 under the WTS objects get enabled. If the player then clears the slot, GetEquipedItemWithType returns null and nothing turns them off again. The sword stays visible.

I want to reuse that hiding loop rather than write a second one, so I move it into a HideWeapon method. SetWeapon calls it first, exactly as the inline loop ran before. DisplayEquipment calls it when mainWeapon is null. The comment about keeping the objects active so FindGameObjectsWithTag can still find them now belongs on the method, so it moves there. HideWeapon also resets weaponType and weaponLevel to empty strings so the private fields do not describe a weapon that is no longer shown. In SetWeapon they are overwritten right after the call anyway. I leave previousWeaponArray as it is. Hiding the same renderers a second time does no harm, and SetWeapon already handles both a null array and null entries.

I looked at a different approach for the weapon: hide everything under the four known tags, WTG, WTT, WTS and WTH. That would also cover renderers that start enabled in the scene. But it goes beyond what this manager itself turned on, and it depends on every tag being searched each time. Hiding only what SetWeapon enabled stays within the class's own bookkeeping. On a fresh DoInitialize with an empty weapon slot, previousWeaponArray is null, so HideWeapon does nothing. That matches today's behaviour for that case.

I do not touch the animator. SetWeapon sets WeaponType from 1 to 4 and bufferSwitcher from 0 to 3, and there is no known value for "no weapon". Writing a 0 into WeaponType could send the animator to a state that probably does not exist. So after unequipping, the animation stays on the last weapon type, and the task does not ask for more than the visuals.

For the armor, SetArmor writes the texture loaded from Armors by the full armor name into both the _Detail and _Mask1 slots of toonyMaterial. Nothing ever clears them. A new ClearArmor method sets both slots to null and resets armorType and armorLevel. Passing null to SetTexture is valid in Unity and leaves the slot without a texture. Since toonyMaterial is the per-renderer instance taken in SetGender, this affects only this model. Then DisplayEquipment can be reorganised. With armor, it calls SetArmor and then SetCape(capeBase), in the same order as before, now inside one branch instead of two identical checks. Without armor, it calls ClearArmor and SetCape(string.Empty), which disables the cape's SkinnedMeshRenderer through the existing empty-ID path.

Hiding the cape when there is no armor is a choice. Today the cape is updated only when armor is equipped, so the code already treats the cape as something that sits over armor. Keeping it visible on a bare body would also leave it stuck on the last vanity item, because the vanity slot would never be read again. Hiding it makes the rule clear: the cape shows only with armor. I update the comment above that branch and the header comment of the class, so both describe what happens to empty slots.

A few things need checking. The new SetCape and ClearArmor calls use capeModel and toonyMaterial, and SetGender sets both. The sds null check at the top of DisplayEquipment already means DoInitialize has run, because sds is only assigned there. So these new paths cannot run before SetGender. ChangeEquipmentIngame still returns early unless GameManager reports running, so menu heroes initialised through DoInitialize go through the same code once and are not redrawn by later events.

Two examples. A player with the WTS level 3 sword, an armor item and a vanity cape unequips the sword. Today nothing changes. Afterwards, every MeshRenderer under the WTS-tagged objects is disabled, and the armor and cape are redrawn as before. The same player then unequips the armor. Today the Armors texture stays in _Detail and _Mask1 and the cape stays on. Afterwards, both texture slots are null and the cape renderer is disabled. Equipping any item afterwards goes through SetWeapon, SetArmor and SetCape exactly as it does now.

A test should cover four cases. First, equip a weapon and then clear the slot: every renderer that was enabled is disabled. Second, equip a different weapon after that: only the new level-tagged renderers are on. Third, clear the armor: _Detail and _Mask1 are null and the cape's SkinnedMeshRenderer is disabled. Fourth, equip armor with an empty vanity slot: the cape is still hidden, as it is today.

@@ -1,7 +1,9 @@
 /*
  * Dresses the player model from the SaveGame. DoInitialize chooses the male or female model set,
- * then sets the hair, the skin texture and the equipped weapon, armor and cape. Later
- * Item.OnEquipping events redo only the equipment step, and only while the game is running.
+ * then sets the hair, the skin texture and the equipped weapon, armor and cape. An empty weapon
+ * slot hides the weapon shown last, and an empty armor slot clears the armor textures and hides
+ * the cape. Later Item.OnEquipping events redo only the equipment step, and only while the game
+ * is running.
  * DoInitialize must run first, because it sets sds, the materials and the cape model that the
  * other setters use. Item names are split on underscores, and the second and third parts are taken
  * as type and level.
@@ -132,18 +134,22 @@
 		if(vanityItem != null)
 			capeBase = vanityItem.myID;
 		
-		//Change Weapon
+		//Change Weapon, or hide the one shown when nothing is equipped
 		if(mainWeapon != null) {
 			SetWeapon(mainWeapon.name);
+		} else {
+			HideWeapon();
 		}
 		
 		//Change armor and cape
+		// The cape shows only over equipped armor, and an empty capeBase hides it. Without armor
+		// the armor textures are cleared and the cape is hidden.
 		if(mainArmor != null) {
 			SetArmor(mainArmor.name);
-		}
-		// The cape updates only when armor is equipped, and an empty capeBase hides it.
-		if(mainArmor != null){
 			SetCape(capeBase);
+		} else {
+			ClearArmor();
+			SetCape(string.Empty);
 		}
 		
 	}
@@ -208,20 +214,8 @@
 	
 	void SetWeapon(string weaponID){
 		
-		// Only the renderers are disabled, so the objects stay active, and FindGameObjectsWithTag,
-		// which returns only active objects, can still find them later.
-		if(previousWeaponArray != null){
-			foreach(GameObject prev in previousWeaponArray){
-				if (prev != null){
-					weaponRenderers = prev.GetComponentsInChildren<MeshRenderer>();
-					foreach(MeshRenderer renderer in weaponRenderers){
-				
-						renderer.enabled = false;
-					
-					}
-				}
-			}
-		}
+		// Hides the weapon shown last before the new one is looked up.
+		HideWeapon();
 		
 		// For an ID shaped like X_WTS_3, WTS is the tag searched for, and only child renderers
 		// tagged W3 are shown.
@@ -265,6 +259,26 @@
 		
 	}
 	
+	// Disables the renderers of the weapon shown last. Only the renderers are disabled, so the
+	// objects stay active, and FindGameObjectsWithTag, which returns only active objects, can
+	// still find them later.
+	void HideWeapon(){
+		if(previousWeaponArray != null){
+			foreach(GameObject prev in previousWeaponArray){
+				if (prev != null){
+					weaponRenderers = prev.GetComponentsInChildren<MeshRenderer>();
+					foreach(MeshRenderer renderer in weaponRenderers){
+				
+						renderer.enabled = false;
+					
+					}
+				}
+			}
+		}
+		weaponType = string.Empty;
+		weaponLevel = string.Empty;
+	}
+	
 	void SetArmor(string armorID){
 		string[] parts = armorID.Split(char.Parse("_"));
 		armorType = parts[1];
@@ -275,6 +289,14 @@
 		toonyMaterial.SetTexture("_Mask1", Resources.Load("Armors/" + armorID) as Texture);
 	}
 	
+	// Removes the armor textures from the _Detail and _Mask1 slots of the body material.
+	void ClearArmor(){
+		armorType = string.Empty;
+		armorLevel = string.Empty;
+		toonyMaterial.SetTexture("_Detail", null);
+		toonyMaterial.SetTexture("_Mask1", null);
+	}
+	
 	void SetCape(string capeID){
 		SkinnedMeshRenderer smr = capeModel.gameObject.GetComponent<SkinnedMeshRenderer>();
 		if(capeID == string.Empty){
